While a symbol is being placed, the shortcut keys act on every poll for as long as they are held down. One ordinary press of Down can skip several drag handles, a press of Left or Right can turn the symbol by several rotate steps, and F3 can run the next-command shortcut more than once. How far things move depends on how often we poll, so users cannot aim for a handle or an angle. One press should give one step. Holding an arrow key should keep stepping at a steady, readable pace, and F3 should never repeat while held.

KeyStateAdjuster reads each shortcut key with GetAsyncKeyState and tests the 0x8000 bit. That bit says the key is down at this moment; it does not say that the key has just gone down. Every call that finds the bit set therefore performs the full action again: F3 runs command 10206, Right and Left change the angle by RotateStep, and Down and Up move g_iCurrentDragPoint by one.

The method is polled, and I know of two callers: the symbol drag code calls it and ignores the result, while CModify tests the result in an if. Both calls probably sit in mouse-move handling, which I infer from the drag names around them. If so, the number of steps a user gets from one press depends on how much the mouse moves while the finger is on the key, and nobody can control that.

Take three drag points with the current point at 1, and a press of Down that five polls happen to see. Under the present lines the index goes 2, 3, 1, 2, 3, so the user lands on handle 3 after passing every handle at least once. With one step per press, the first poll moves the index to 2 and the other four leave it there, provided all five fall within the repeat delay.

Rotation suffers in the same way. With g_dAngle at 0 and a RotateStep of 15, a press of Right seen by five polls takes g_dAngle to -75, and the alignment angle that goes with it is stepped five times as well. What the user meant was -15, and that is what the new behaviour gives for the same press.

What is missing is memory between calls. A step is due when a key is down now and was up at the previous poll, so something has to remember the previous state of each key. I put that in a small private nested class, PlacementKey, with one static instance for each of the five keys. The rest of the placement state is static too, so this matches how the class already works.

One step per press alone would take away something useful, because holding Right to turn a symbol a long way is a reasonable thing to do. The arrow keys therefore repeat: the first step comes at once, the second after 400 milliseconds, and later ones at least 150 milliseconds apart. F3 is created as a non-repeating key, because running through commands while a key is held is never helpful.

I considered taking the delay and rate from the Windows keyboard settings. Those are tuned for typing, and a fast setting gives around thirty repeats a second, which would bring back handles flying past. Two constants that suit handles and angle steps are easier to reason about, and they can be adjusted in one place.

Another candidate is the low bit of GetAsyncKeyState, which is meant to report a press since the last call. It is documented as unreliable, because any other process that asks about the same key can consume it. It would also give no way to pace a held key. Comparing the 0x8000 bit with the previous poll needs no such trust.

The subtle part is where the keys are read. Today F3 is read only when the command state is CMD_NONE. If I kept that, F3 could be remembered as down when it starts a command, be released while that command is active, and still count as held when the state returns to CMD_NONE. The next genuine press would then be ignored. The same would happen with Up and Down when a symbol has one drag point or none. So all five keys are read at the top on every poll that has a symbol, and the existing conditions only decide whether a due step is used.

Reading first also helps if RunCommand leads to another poll before it returns, which I cannot rule out. The F3 tracker has already noted the key as down by then, so a nested poll sees a held key and does not run the command a second time.

Some cases remain limited by polling. A tap that starts and ends between two polls is not seen, as now. A release followed by a new press between two polls looks like one long hold; for an arrow key that mostly heals itself, because the repeat falls due, but a second F3 press of that kind is lost until a poll sees the key up. I accept that, because the alternative is to guess from elapsed time and sometimes run the command twice.

When polls stop for a while with an arrow key held, the next poll gives one step and not a backlog, because the next repeat time is set from the current tick count. Environment.TickCount wraps to negative values after about 25 days of uptime, so I compare by unchecked subtraction instead of comparing the two numbers directly. Opposite arrows that fall due in the same call still cancel out. If they are pressed at different moments they step in turn, so the symbol swings back and forth by one step, which is harmless.

The step arithmetic itself stays as it is. The right and left branches keep their sign and their choice between the post-alignment and pre-alignment angle, and the handle index still wraps from 4 to 1 and from 0 to 3 with three points. Down and Up due together still enter the wrapping block with the index unchanged. The visible difference for CModify is that a held Up or Down no longer makes the result true on every call, only on calls where a step is due, which is the right moment to update the label for a new handle.

A test should pin down the sequence for one key: up, down, down within the delay, down after the delay, up, down. For an arrow key that should give no step, a step, no step, a step, no step, a step; for F3 the fourth result should be no step. It should also cover F3 released while another command is active and pressed again afterwards, which must run the command. GetAsyncKeyState and the tick count are read directly, so this probably has to be checked by hand in a drawing unless both are made replaceable, and I do not want to widen the change for that.

@@ -5,7 +5,9 @@
  * target's attributes, and for labels or attribute outputs may swap g_Symbol for the label
  * returned by AddSmartLabelOutputs. KeyStateAdjuster is polled during placement: it reads key
  * states, changes the rotation angles, and steps through the symbol's drag points, restarting
- * dynamics at the chosen point. Because CreateSmartLabel clears g_iNumDragPoints in the label and
+ * dynamics at the chosen point. Each key is paced by its own PlacementKey, so the number of steps
+ * follows the key press and the clock, not the number of polls. Because CreateSmartLabel clears
+ * g_iNumDragPoints in the label and
  * output cases, handle cycling in KeyStateAdjuster is skipped afterwards.
  */
 namespace Valnovex.RAD2D.Components {
@@ -156,10 +158,68 @@
         }
 
 
+        // Milliseconds an arrow key must stay down before its step repeats, and the shortest time
+        // between the repeats that follow.
+        private const int KEY_REPEAT_DELAY = 400;
+        private const int KEY_REPEAT_INTERVAL = 150;
+
+        // One tracker for each key used during placement. F3 does not repeat, because running
+        // through the commands while the key is held is never wanted.
+        private static readonly PlacementKey m_keyNextCommand = new PlacementKey(Keys.F3, false);
+        private static readonly PlacementKey m_keyRotateRight = new PlacementKey(Keys.Right, true);
+        private static readonly PlacementKey m_keyRotateLeft = new PlacementKey(Keys.Left, true);
+        private static readonly PlacementKey m_keyNextHandle = new PlacementKey(Keys.Down, true);
+        private static readonly PlacementKey m_keyPreviousHandle = new PlacementKey(Keys.Up, true);
+
         /// <summary>
-        /// Address any keyboard states.
+        /// Turns the polled state of one key into single steps: one when the key goes down and, for
+        /// a repeating key, further ones at a limited pace while it stays down.
         /// </summary>
-        /// <returns>Flag to update the SmartLabel.</returns>
+        private sealed class PlacementKey {
+            private readonly Keys m_eKey;
+            private readonly bool m_bRepeats;
+            private bool m_bWasDown = false;
+            private int m_iNextRepeat = 0;
+
+            internal PlacementKey(Keys eKey, bool bRepeats) {
+                m_eKey = eKey;
+                m_bRepeats = bRepeats;
+            }
+
+            /// <summary>
+            /// Read the key and remember its state for the next poll.
+            /// </summary>
+            /// <returns>Flag that a step is due for this key.</returns>
+            internal bool IsStepDue() {
+                // Only the 0x8000 bit is tested to treat the key as pressed.
+                short iKeyState = GetAsyncKeyState(m_eKey);
+                bool bIsDown = (iKeyState & (0x8000)) != 0;
+                bool bStepDue = false;
+                int iNow = System.Environment.TickCount;
+
+                if (bIsDown && !m_bWasDown) {
+                    bStepDue = true;
+                    m_iNextRepeat = unchecked(iNow + KEY_REPEAT_DELAY);
+                }
+                // The tick count wraps around, so the times are compared by their difference.
+                else if (bIsDown && m_bRepeats && unchecked(iNow - m_iNextRepeat) >= 0) {
+                    // Counting from now gives one step after a pause in polling, not a backlog.
+                    bStepDue = true;
+                    m_iNextRepeat = unchecked(iNow + KEY_REPEAT_INTERVAL);
+                }
+
+                m_bWasDown = bIsDown;
+                return bStepDue;
+            }
+        }
+
+        /// <summary>
+        /// Address any keyboard states. A key press gives one step; a held arrow key repeats it.
+        /// </summary>
+        /// <returns>
+        /// Flag to update the SmartLabel. While Up or Down is held it is set only on the calls in
+        /// which a step is due.
+        /// </returns>
         internal static bool KeyStateAdjuster() {
             // Set to true only when the drag point changes while a rotate or mirror command is
             // active; every other path returns false.
@@ -167,12 +227,12 @@
 
             if (Logger.m_log.IsLogging())  { Logger.m_log.LogFunctionStart("MSymbolLabel.KeyStateAdjuster", null, 0); }
 
-            // A starting point for keyboard shortcuts.
-            short iKeyState1 = 0;
-            short iKeyState2 = 0;
-            short iKeyState3 = 0;
-            short iKeyState4 = 0;
-            short iKeyState5 = 0;
+            // Steps due in this call, one flag for each keyboard shortcut.
+            bool bNextCommand = false;
+            bool bRotateRight = false;
+            bool bRotateLeft = false;
+            bool bNextHandle = false;
+            bool bPreviousHandle = false;
 
             double xPos = 0.0;
             double yPos = 0.0;
@@ -185,12 +245,19 @@
                     throw new Exception("MSymbolLabel.KeyStateAdjuster: g_Symbol is null ");
                 }
 
+                // Read every key on each call, even when the command state or the number of drag
+                // points rules its step out. Otherwise a key released in the meantime would still
+                // count as held, and its next press would be ignored.
+                bNextCommand = m_keyNextCommand.IsStepDue();
+                bRotateRight = m_keyRotateRight.IsStepDue();
+                bRotateLeft = m_keyRotateLeft.IsStepDue();
+                bNextHandle = m_keyNextHandle.IsStepDue();
+                bPreviousHandle = m_keyPreviousHandle.IsStepDue();
+
                 // Cycle through the commands on F3.
                 if (GetCommandState() == iCommandState.CMD_NONE) {
-                    // F3 is read only when no command is active; here and below, only the 0x8000
-                    // bit of each key state is tested to treat a key as pressed.
-                    iKeyState1 = GetAsyncKeyState((Keys.F3));
-                    if ((iKeyState1 & (0x8000)) != 0) {
+                    // F3 is acted on only when no command is active, and once for each press.
+                    if (bNextCommand) {
                         // Go to the next state.
                         g_Application.RunCommand((CommandConstants)10206);
                     }
@@ -202,10 +269,7 @@
                     // in one call and cancel out. g_dAngle is changed directly, while the
                     // post-alignment angle (with targets and AlignParallel) or else the
                     // pre-alignment angle is passed through MGraphics.AngleRange.
-                    iKeyState1 = GetAsyncKeyState((Keys.Right));
-                    iKeyState2 = GetAsyncKeyState((Keys.Left));
-
-                    if ((iKeyState1 & (0x8000)) != 0) {
+                    if (bRotateRight) {
                         g_dAngle -= g_SymbolBehaviors.RotateStep;
                         if (g_iNumTargets != 0 && g_SymbolBehaviors.AlignParallel) {
                             g_dPostAlignmentAngle = MGraphics.AngleRange(g_dPostAlignmentAngle - g_SymbolBehaviors.RotateStep);
@@ -214,7 +278,7 @@
                             g_dPreAlignmentAngle = MGraphics.AngleRange(g_dPreAlignmentAngle - g_SymbolBehaviors.RotateStep);
                         }
                     }
-                    if ((iKeyState2 & (0x8000)) != 0) {
+                    if (bRotateLeft) {
                         g_dAngle += g_SymbolBehaviors.RotateStep;
                         if (g_iNumTargets != 0 && g_SymbolBehaviors.AlignParallel) {
                             g_dPostAlignmentAngle = MGraphics.AngleRange(g_dPostAlignmentAngle + g_SymbolBehaviors.RotateStep);
@@ -228,19 +292,16 @@
                 // Move between drag handles if they are placed on the graphic.
                 if (g_iNumDragPoints > 1) {
                     // Handles are indexed from 1 to g_iNumDragPoints.
-                    iKeyState3 = GetAsyncKeyState((Keys.Down));
-                    iKeyState4 = GetAsyncKeyState((Keys.Up));
-
-                    if ((iKeyState3 & (0x8000)) != 0) {  g_iCurrentDragPoint++; }
-
-                    if ((iKeyState4 & (0x8000)) != 0) {  g_iCurrentDragPoint--; }
+                    if (bNextHandle) {  g_iCurrentDragPoint++; }
+
+                    if (bPreviousHandle) {  g_iCurrentDragPoint--; }
 
                     // Wrap the drag handle index if necessary
-                    if ((iKeyState4 & (0x8000)) != 0 || (iKeyState3 & (0x8000)) != 0 ) {
+                    if (bPreviousHandle || bNextHandle) {
 
                         // Example with three points: Down at 3 gives 4, which wraps to 1; Up at 1
-                        // gives 0, which wraps to 3. Down and Up pressed together leave the index
-                        // unchanged but still take the step below.
+                        // gives 0, which wraps to 3. Down and Up due in the same call leave the
+                        // index unchanged but still take the step below.
                         if (g_iCurrentDragPoint > g_iNumDragPoints) { g_iCurrentDragPoint = 1; }
                         else if (g_iCurrentDragPoint == 0) { g_iCurrentDragPoint = g_iNumDragPoints; }
 
